A paragraph whose content opens directly with a subordinate unit gets that unit in its XML only when the unit is numbered exactly 1. Content opening with "2.", "1a." or "10)" stays plain paragraph text, so the numbering is lost as structure. Any opening number should be honoured: up to three digits, not starting with zero, with up to two lowercase letters, a dot giving a ustep and a bracket a punkt, each carrying its own number. Decimals and dates such as "2.5" or "12.05.2010" must stay text, and content opening with "1." or "1)" must come out as it does today.

GetXml decides whether a paragraph begins with a subordinate unit by looking at the first fragment and asking whether its trimmed text starts with "1." or "1)". If it does, a new element is built, a punkt for the bracket and a ustep otherwise, and its nr attribute is the literal "1". Any other opening number fails the test, so no subordinate unit is made for it and the number remains ordinary characters in the paragraph.

That is narrower than what the class already accepts elsewhere. PARAGRAPH_WITH_SUB, the pattern behind IsAsSub, takes any single digit after the paragraph number and its dot, so "§ 3. 2." counts as a paragraph with a subordinate unit. The editor control asks IsAsSub about text, so the same wording can be recognised as the combined form there while GetXml sees nothing special in "2.". Letters matter as well: PARAGRAPH allows them after a paragraph's own digits, and an inserted unit such as "1a." is just as natural one level down.

The cause is that the number is never read. It is compared with two constants and then written back as a constant, in three separate spots: the condition, the nr attribute and the argument to RemoveStartNumber. Adding more literals to the comparison would not help, because each of them would also need its own attribute value and its own removal branch. What I need is one step that reads the number and the mark together, with everything after it using those two values.

So I put the shape of the opening into a private pattern, FIRST_SUB_UNIT, with two groups: numer for the number, as the neighbouring patterns already call it, and znak for the dot or bracket. A small helper, ReadFirstSubUnit, trims the text, matches it and hands both parts back. The element name follows from the mark, nr takes the number, and RemoveStartNumber receives the two joined. The pair of branches that differ only in the literal they pass then collapses into a single call.

I consider reusing PARAGRAPH_WITH_SUB and decide against it. It expects the § sign and the paragraph number in front, which are presumably gone from the fragment by this point, and it captures one digit, so "§ 3. 10)" gives "1" and "§ 3. 1a." also gives "1". Widening it would alter what IsAsSub matches for its callers, which is not wanted here. I leave that pattern alone and add a remark beside IsAsSub saying that it reads only the digit while the XML reads the full number, so nobody takes the two for equivalents.

Compatibility drives the form of the new pattern. Today "1." and "1)" are accepted whatever comes next, so a fragment opening with "1.5" is already wrapped as unit 1. That is arguably wrong, but it is existing output, and the request is to honour more numbers, not to revisit that one. The first alternative therefore takes a bare 1 with its mark and places no condition on what follows. The stricter rule applies only in the second alternative, which covers every other number.

For those other numbers the risk is reading ordinary prose as a unit. A sentence can open with a quantity or a date, so the second alternative refuses a mark that is followed at once by a digit. That keeps "2.5" and "12.05.2010" as text. The number is also limited to three digits with no leading zero, which leaves a year such as "2012." alone. I do not demand whitespace after the mark, because "2.Tekst" with a missing space is a plausible typing slip, and the present check is equally forgiving about "1.Tekst".

Some ambiguity stays. A date typed with spaces, "12. 05. 2010", matches as unit 12, because nothing in the opening characters sets it apart from a real unit whose text begins with a number. A short quantity such as "5m." at the very start also fits the letter rule. I accept both: such openings should be rare in a paragraph, and guarding against them would mean rejecting genuine units like "2. 30 dni".

Take a first fragment reading "2a. Minister określi wzór". Under the present lines the text starts with neither "1." nor "1)", so the whole block is skipped. Under the new lines the pattern gives numer "2a" and znak ".", so the element is a ustep with nr "2a", and RemoveStartNumber is asked to take "2a." off the front.

Take "10) wykaz dokumentów" next. It begins with the character 1, yet the following character is 0, so the present comparison fails here too. With the new pattern the first alternative fails for the same reason, the second matches, and the result is a punkt with nr "10". For "1) wykaz dokumentów" the values come out as "1" and ")", which yields the same punkt, the same nr and the same argument "1)" that the present branches produce.

RemoveStartNumber now receives strings it has not been given before. It already copes with "1)", whose bracket would be an invalid regular expression on its own, so it probably treats its argument as literal text or escapes it, but that still has to be checked for longer numbers. If it returns null the fragment keeps its number, as the comment after the call says. In that case the new unit would carry the number both in nr and in its text, which is what happens with unit 1 already.

Tests should pin the two old openings first, including "1.5", so their output cannot drift. Beyond that I want "2.", "1a." and "10)" checked for element name, nr and remaining text, then "2.5", "12.05.2010" and "2012." checked for the absence of any new unit. A fragment with spaces before its number is worth one case as well, since the helper trims before matching just as the present condition does.

@@ -4,7 +4,7 @@
  * overrides hand PARAGRAPH to the base class to get the matched text, number and start text.
  * GetXml takes the base XML and runs a fixed sequence on it: trim empty leading nodes, lift a
  * superscript number into an attribute, merge successive fragments, lift a bracketed title, wrap
- * text opening with "1." or "1)" in a first numbered child unit, then add the number alignment
+ * text opening with a number such as "1.", "2a." or "3)" in a child unit, then add the alignment
  * attribute. CleanUp and both GetFirst helpers share one rule: a leading footnote (przypis)
  * element is skipped and never removed.
  */
@@ -48,6 +48,14 @@
         public const string PARAGRAPH_WITH_SUB = @"(^\u00A7(\s+)?[0-9]+\w?\.(\s+)?(?<numer>[0-9])\.?)";
 
         /// <summary>
+        /// oznaczenie jednostki podrzędnej na początku treści paragrafu ( numer i znak ) 
+        /// </summary>
+        // "1." and "1)" are taken whatever follows them. Any other number has up to three digits
+        // and up to two lowercase letters, as in "2.", "1a." or "12b)", and no digit may follow its
+        // mark, so "2.5" and "12.05.2010" stay ordinary text.
+        private const string FIRST_SUB_UNIT = @"^(((?<numer>1)(?<znak>[.)]))|((?<numer>[1-9][0-9]{0,2}[a-z]{0,2})(?<znak>[.)])(?![0-9])))";
+
+        /// <summary>
         /// sprawdza czy element zaczyna się od paragrafu ( numeru ) 
         /// </summary>
         /// <param name="text"></param>
@@ -67,7 +75,8 @@
         public static bool IsAsSub(string text)
         {
             // PARAGRAPH_WITH_SUB needs a paragraph number, a dot and then one digit, so "§ 3. 1."
-            // matches with the number group "1", while "§ 3." alone does not.
+            // matches with the number group "1", while "§ 3." alone does not. Only that digit is
+            // read here, also for "§ 3. 1a."; GetXml reads the full number with FIRST_SUB_UNIT.
             return IsAs(text, PARAGRAPH_WITH_SUB);
         }
 
@@ -130,6 +139,7 @@
 
         /// <summary>
         /// XML jednostki redakcyjnej 
+        /// treść zaczynająca się od numeru, np. "2a." lub "3)", trafia do jednostki podrzędnej o tym numerze
         /// </summary>
         /// <returns></returns>
         public override XElement GetXml()
@@ -182,26 +192,20 @@
             }
 
             _firstEl = GetFirstElement(el);
-            // Text opening with "1." or "1)" means the paragraph begins directly with its first
-            // subordinate unit; "1)" makes it a punkt, otherwise a ustep.
-            if (_firstEl.IsNotNull() && _firstEl.Name.LocalName == "fragment" && _firstEl.Value().Trim().StartsWith(true, "1.", "1)"))
-            {
-                var _nlistNodeName = "ustep";
-                if (_firstEl.Value().Trim().StartsWith("1)")) _nlistNodeName = "punkt";
-
-                // The new unit gets a fresh id and the fixed number "1", since only the first unit
-                // is recognised here.
-                var _xustep = new XElement(N(_nlistNodeName), new XAttribute("id", string.Empty.GenerateId()), new XAttribute("nr", "1"));
-
-                XElement _x = null;
-                if (_firstEl.Value().Trim().StartsWith("1)"))
-                {
-                    _x = RemoveStartNumber(_firstEl, "1)");
-                }
-                else
-                {
-                    _x = RemoveStartNumber(_firstEl, "1.");
-                }
+            // Text opening with a number and a dot or bracket, such as "1.", "2a." or "3)", means
+            // the paragraph begins directly with a subordinate unit; the bracket makes it a punkt,
+            // the dot a ustep.
+            string _subNumber = null;
+            string _subMark = null;
+            if (_firstEl.IsNotNull() && _firstEl.Name.LocalName == "fragment" && ReadFirstSubUnit(_firstEl.Value(), out _subNumber, out _subMark))
+            {
+                var _nlistNodeName = _subMark == ")" ? "punkt" : "ustep";
+
+                // The new unit gets a fresh id and the number read from the text.
+                var _xustep = new XElement(N(_nlistNodeName), new XAttribute("id", string.Empty.GenerateId()), new XAttribute("nr", _subNumber));
+
+                // The number leaves the text together with its mark.
+                XElement _x = RemoveStartNumber(_firstEl, _subNumber + _subMark);
 
                 // When RemoveStartNumber returns null the original fragment stays, number
                 // included.
@@ -275,6 +279,30 @@
                 return _firstElement.NextNode;
             }
             return x.FirstNode;
+        }
+
+        /// <summary>
+        /// odczytuje numer i znak jednostki podrzędnej z początku tekstu 
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="number">numer jednostki podrzędnej, np. 2a</param>
+        /// <param name="mark">znak po numerze: kropka lub nawias</param>
+        /// <returns></returns>
+        private static bool ReadFirstSubUnit(string text, out string number, out string mark)
+        {
+            number = null;
+            mark = null;
+
+            // Trimmed first, so whitespace before the number does not hide it.
+            var _match = Regex.Match(text.Trim(), FIRST_SUB_UNIT);
+            if (!_match.Success)
+            {
+                return false;
+            }
+
+            number = _match.Groups["numer"].Value;
+            mark = _match.Groups["znak"].Value;
+            return true;
         }
 
         private void AddNumberAlignmentAttribute(XElement x)
